Several grapple beam constants depend on one another, but only the comments say so: the rope cap, the let-out limit, the probe offsets, the long-rope threshold, the firing lengths, gravity against directional input, and the rendering spacing. Retuning one number silently leaves its partners behind and makes the comments false. Two comments already mislead, about shortening a rope of 64 and about the span of the body points.

We want each dependent value to follow its source automatically, with comments that are true and sit on the constant they describe. Every existing name must stay, and every value must remain exactly as it is today.

The grapple constants are literals, and many of them are not independent. The comments say so themselves: RopeLengthCap "equals Connection.LongRope", the two probe offsets "sum to 64, the rope cap", SegmentSpacing "matches Swing.BodyPointSpacing", and gravity is "twice the 3/64 directional input". Each of those sentences is a rule the compiler could keep, yet today it is a rule a person has to remember.

The cost shows as soon as someone tunes a number. Suppose RopeLengthCap goes from 64 to 72. Under the present lines LongestLetOutRope stays 63, LengtheningProbeOffset stays 56 and Connection.LongRope stays 64, so the let-out limit is nine below the cap instead of one, and the probe offsets no longer sum to it. Nothing fails to build. Three comments become false, and the swing quietly mixes two ideas of how long a rope may be.

With the dependent values written as expressions, the same retuning gives 71 for LongestLetOutRope, 64 for LengtheningProbeOffset and 72 for LongRope. At the current cap of 64 the expressions give 63, 56 and 64, exactly the literals they replace. That is the property I want throughout: identical values now, and consistent values after the next tuning pass.

I have to choose which constant owns the 64. Connection.LongRope and Swing.RopeLengthCap are both candidates, since each is a plain literal today. I pick the cap, because the let-out limit and the lengthening probe sit next to it and depend on it, while LongRope is a single threshold in another group. Having the threshold point at the cap keeps all the arrows running one way, and a constant expression must not refer back to itself in any case.

The firing lengths are the least obvious case. The present comment only says that FiringCancelLength is 11 below LongestRopeLength, and 11 looks arbitrary. Movement code compares the rope length with FiringCancelLength using greater-or-equal, so the longest rope still below the cancel point is 127. One FiringExtension of 12 on top of that gives 139, which is precisely LongestRopeLength. I infer that this is where the number comes from, and it explains the value far better than a bare difference does.

So LongestRopeLength becomes FiringCancelLength - 1 + FiringExtension. If someone raises the extension to 16, the literal would still say 139, although a rope of 127 could then reach 143; the expression yields 143. The upper bound is what matters here, not the lengths a rope actually passes through, since those also depend on where it starts. How the rest of the code uses LongestRopeLength still has to be checked before anyone does retune it, but at today's numbers nothing moves.

Gravity needs a little more care, because it is an AngularSpeed and not an integer. It is built by FromStepFraction(3, 32), and the directional input by FromStepFraction(3, 64). I could double the numerator and pass 6 over 64, but then I would be relying on how that method rounds or stores fractions. Halving the denominator instead passes 3 and 64 / 2, which is 3 and 32, the very same arguments as now. The result cannot differ.

That choice has one limit, which I write down beside the factor: it has to divide the denominator evenly. A factor of 3 would give 64 / 3, which integer division truncates to 21, and gravity would no longer be exactly three times the input. For the present factor of 2 there is no remainder. The numerator, the denominator and the factor stay private to Physics, because callers only need the two finished speeds.

Some values sit near each other without depending on each other, and I leave those alone. MaximumAngularVelocity lies above JumpImpulseMagnitude, but the comment states only an order, 4.5 over 3, and not a ratio. Tying them together at one and a half would invent a rule. There I only reword the comment so that it refers to the impulse by name and stops repeating numbers that go stale. ShortestRope, ShorteningProbeOffset and BodyPointSpacing are all 8 as well, and nothing says they belong together, so they remain separate literals. A short remark on the outer class records this distinction for whoever extends the groups next.

Two comments are wrong today and not merely fragile. The one on LongRope says a long rope of 64 shortened by 24 leaves 40. The connection code takes the shortening off only when the length is strictly greater than LongRope, after adding the retraction of -8, and then clamps to ShortestRope and LongestLetOutRope. A distance of 72 therefore becomes 64, is not shortened, and is clamped to 63. A distance of 73 becomes 65 and drops to 41. The result 40 never comes out of a rope of 64, so the new text says that only a longer rope is shortened.

The other is the claim that six points 8 pixels apart span 48 pixels. Six points have five gaps, so from the first to the last they cover 40. The figure 48 would hold only if the measure began one spacing before the first point, which may well be how the swing places them, but the sentence does not say that. I describe the spacing as the distance between neighbours and state the first-to-last reach in terms of the count, which is true wherever the row starts.

Some of the other comments cover several constants at once while being attached to the first one only. The sentence about the rope step, for instance, also explains ShortestRope and LongestLetOutRope, and an editor tooltip on either of those shows nothing. As I restate the relations I give each constant in these clusters its own summary and use cref references, so a later rename carries the comment along or at least can be flagged. I also put RopeLengthCap ahead of LongestLetOutRope so the source is read first; declaration order has no effect on constants.

For callers the contract is unchanged. Every public integer here stays a const of type int, so it can still be used wherever a constant expression is required, and the two angular speeds stay static readonly fields. The alternative of moving the connection rule or the firing limit into methods would be tempting, but the movement code already carries out those steps itself, and a second copy here would be one more thing to keep in line.

A test should pin the present results as plain numbers, not by repeating the expressions: 139 for LongestRopeLength, 7 for AnchorBiasTowardNegative, 63 for LongestLetOutRope, 56 for LengtheningProbeOffset, 64 for LongRope, 8 for SegmentSpacing and 6 for FirstSegmentAnimationDelay. It should also compare GravityMagnitude with FromStepFraction(3, 32). Literal expectations catch both a slip in an expression and an unintended shift when a source constant is retuned later, which is the moment someone ought to look at every dependent value on purpose.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Immutable constants used by Samus' grapple beam systems, grouped by concern.
 /// </summary>
+/// <remarks>
+/// A constant whose value follows from another one is declared in terms of that other
+/// constant, so retuning the source moves everything that depends on it. Values that
+/// merely happen to be equal, or that only keep an order, stay independent.
+/// </remarks>
 public static partial class GrappleBeamDefinitions {
     /// <summary>
     /// Items whose selected beam changes the grapple palette.
@@ -50,16 +55,35 @@
     /// </summary>
     public static class Physics {
         /// <summary>
-        /// Gravity is 3/32 of a step, twice the 3/64 directional input.
-        /// </summary>
-        public static readonly AngularSpeed GravityMagnitude = AngularSpeed.FromStepFraction(3, 32);
-        public static readonly AngularSpeed DirectionInputMagnitude = AngularSpeed.FromStepFraction(3, 64);
+        /// Numerator of the directional input, as a fraction of a step.
+        /// </summary>
+        private const int DirectionInputShare = 3;
+        /// <summary>
+        /// Denominator of the directional input, as a fraction of a step.
+        /// </summary>
+        private const int DirectionInputParts = 64;
+        /// <summary>
+        /// How many times stronger gravity is than the directional input.
+        /// Must divide <see cref="DirectionInputParts"/> evenly.
+        /// </summary>
+        private const int GravityPerDirectionInput = 2;
+        /// <summary>
+        /// Gravity, a fixed multiple of <see cref="DirectionInputMagnitude"/>.
+        /// </summary>
+        public static readonly AngularSpeed GravityMagnitude =
+            AngularSpeed.FromStepFraction(DirectionInputShare, DirectionInputParts / GravityPerDirectionInput);
+        /// <summary>
+        /// Directional input, the amount that gravity is measured against.
+        /// </summary>
+        public static readonly AngularSpeed DirectionInputMagnitude =
+            AngularSpeed.FromStepFraction(DirectionInputShare, DirectionInputParts);
         /// <summary>
         /// At 5/256 of a step, this is the smallest angular amount in this class.
         /// </summary>
         public static readonly AngularSpeed VelocityCorrectionMagnitude = AngularSpeed.FromStepFraction(5, 256);
         /// <summary>
-        /// The 4.5-step limit sits above the 3-step jump impulse.
+        /// Stays above <see cref="JumpImpulseMagnitude"/>, so a jump impulse alone does not
+        /// reach the limit.
         /// </summary>
         public static readonly AngularSpeed MaximumAngularVelocity = AngularSpeed.FromStepFraction(9, 2);
         public static readonly AngularSpeed JumpImpulseMagnitude = AngularSpeed.FromSteps(3);
@@ -67,12 +91,19 @@
         public static readonly AngularSpeed MotionlessPumpKick = AngularSpeed.FromSteps(1);
         public static readonly AngularSpeed RestingAngularVelocity = AngularSpeed.FromSteps(1);
         public const int InitialConnectionRetraction = -8;
+        /// <summary>
+        /// Length by which a firing rope extends at a time.
+        /// </summary>
         public const int FiringExtension = 12;
         /// <summary>
-        /// This is 11 below LongestRopeLength.
+        /// A firing rope that has reached this length is cancelled.
         /// </summary>
         public const int FiringCancelLength = 128;
-        public const int LongestRopeLength = 139;
+        /// <summary>
+        /// One <see cref="FiringExtension"/> past the longest rope that is still below
+        /// <see cref="FiringCancelLength"/>.
+        /// </summary>
+        public const int LongestRopeLength = FiringCancelLength - 1 + FiringExtension;
         /// <summary>
         /// Together with SubmergedSwingParts this forms 5/8; for example, 16 × 5 / 8 = 10.
         /// </summary>
@@ -91,32 +122,52 @@
     /// </summary>
     public static class Swing {
         /// <summary>
-        /// The two biases differ by one, so they are not mirror images.
+        /// Anchor bias for a rope component that is not negative.
         /// </summary>
         public const int AnchorBiasTowardPositive = 8;
-        public const int AnchorBiasTowardNegative = 7;
-        /// <summary>
-        /// The rope changes by 2 per step, within 8..63; 63 stays one below RopeLengthCap.
+        /// <summary>
+        /// Anchor bias for a negative rope component. It is one smaller than
+        /// <see cref="AnchorBiasTowardPositive"/>, so the two are not mirror images.
+        /// </summary>
+        public const int AnchorBiasTowardNegative = AnchorBiasTowardPositive - 1;
+        /// <summary>
+        /// Length by which the rope changes per step.
         /// </summary>
         public const int RopeLengthStep = 2;
+        /// <summary>
+        /// Lower end of the range in which the rope length is kept.
+        /// </summary>
         public const int ShortestRope = 8;
-        public const int LongestLetOutRope = 63;
-        /// <summary>
-        /// This equals Connection.LongRope.
+        /// <summary>
+        /// Source of the let-out limit, the lengthening probe and
+        /// <see cref="Connection.LongRope"/>, which all follow from it.
         /// </summary>
         public const int RopeLengthCap = 64;
         /// <summary>
-        /// The two probe offsets sum to 64, the rope cap.
+        /// Upper end of the range in which the rope length is kept, one below
+        /// <see cref="RopeLengthCap"/>.
+        /// </summary>
+        public const int LongestLetOutRope = RopeLengthCap - 1;
+        /// <summary>
+        /// Probe offset used when the rope gets shorter.
         /// </summary>
         public const int ShorteningProbeOffset = 8;
-        public const int LengtheningProbeOffset = 56;
-        /// <summary>
-        /// Six points 8 pixels apart span 48 pixels.
+        /// <summary>
+        /// Probe offset used when the rope gets longer. Together with
+        /// <see cref="ShorteningProbeOffset"/> it makes up <see cref="RopeLengthCap"/>.
+        /// </summary>
+        public const int LengtheningProbeOffset = RopeLengthCap - ShorteningProbeOffset;
+        /// <summary>
+        /// Pixels between neighbouring body points. From the first point to the last there
+        /// is one gap fewer than <see cref="BodyPointCount"/>.
         /// </summary>
         public const int BodyPointSpacing = 8;
+        /// <summary>
+        /// Number of body points.
+        /// </summary>
         public const int BodyPointCount = 6;
         /// <summary>
-        /// This counts two of the six body points.
+        /// How many of the <see cref="BodyPointCount"/> body points this group takes in.
         /// </summary>
         public const int StoppingPointsNearHand = 2;
     }
@@ -144,9 +195,13 @@
     /// </summary>
     public static class Connection {
         /// <summary>
-        /// A long rope of 64 shortened by 24 leaves 40.
-        /// </summary>
-        public const int LongRope = 64;
+        /// Only a rope longer than this is shortened; a rope of exactly this length is not.
+        /// The threshold is the cap of the swinging rope.
+        /// </summary>
+        public const int LongRope = Swing.RopeLengthCap;
+        /// <summary>
+        /// Length taken off a rope that is longer than <see cref="LongRope"/>.
+        /// </summary>
         public const int LongRopeShortening = 24;
         public const int StandingDropRadius = 17;
         public const int MostSnapPreviousLag = 12;
@@ -166,13 +221,16 @@
     /// </summary>
     public static class Rendering {
         /// <summary>
-        /// This matches Swing.BodyPointSpacing.
-        /// </summary>
-        public const int SegmentSpacing = 8;
+        /// Rope segments are spaced like the body points of the swing.
+        /// </summary>
+        public const int SegmentSpacing = Swing.BodyPointSpacing;
+        /// <summary>
+        /// Frames that every segment after the first one waits.
+        /// </summary>
         public const int SegmentAnimationDelay = 5;
         /// <summary>
         /// The first segment waits one frame longer than the rest.
         /// </summary>
-        public const int FirstSegmentAnimationDelay = 6;
+        public const int FirstSegmentAnimationDelay = SegmentAnimationDelay + 1;
     }
 }
